Every time the zoom slider settles, or the reset-to-minimum icon is clicked, the crop box jumps back to the top-left corner of the image. Positioning the box and then fine-tuning the zoom loses the placement, and the user has to drag the box back over the subject after each zoom step. The box should stay over the same part of the picture across zoom changes, centered on the same spot and moved back inside the image when the new size requires it. OK should also never crop starting left of or above the image.

Today UpdateZoomedImage runs in three steps. It rebuilds the element's image from orgImage at the slider's percentage. It calls AdjustImage to refit the display copy. It then sets cropFixedControl1.RectX and RectY to -10 and calls RefreshValues. Its comment says this puts the box back at the top-left start position. Both zoom paths go through this method: the debounced changeDelayTimer_Tick and pictureBox3_Click, which jumps to minZoom. So any zoom change throws away the position the user chose.

AdjustImage can already rescale the box on its own. When firstAction is false, it multiplies each edge of currentArea by zoomFactor over OldZoom. That handles a window resize, where only the display scale changes. It does not handle a zoom change. The element's image itself gets bigger or smaller there, so the same display fraction points to a different part of the picture. The hard reset to -10 hides this by always going back to the corner. The fix is to remember where the box sits in the picture before the image is replaced, and to place it again from that after AdjustImage has worked out the new zoomFactor.

I anchor on the box center as a fraction of the element's image size. Zooming about the center is what a user expects when the box frames a subject. A top-left anchor would slide the subject toward the right and bottom as the zoom grows. _x and _y hold the box position in pixels of the element's current, already zoomed image, and cropFixedControl1_ValueChange keeps them current. So the center in that image is _x plus half of _width, and _y plus half of _height. Dividing by _Element.Image.Width and Height gives fractions that do not depend on the zoom. The anchor has to be taken inside UpdateZoomedImage before _Element.Image is overwritten, and after the existing DoEvents call, so that any pending ValueChange has already updated _x and _y.

After the rescale and AdjustImage, the new top-left in image pixels is the fraction times the new image size, minus half the crop size. I round it with Math.Round and MidpointRounding.ToEven, the same rounding button1_Click uses when it converts the box to pixels. Then I clamp it. The upper limit is image size minus _width or _height. The lower limit is zero, applied last, so that an image smaller than the crop box still gets 0 and not a negative value. minZoom normally keeps the scaled image at least as large as the box. But minZoom stays at 20 when the crop size equals the original size exactly, so the lower clamp is not dead code.

Converting the clamped pixel position to the control must follow the file's existing convention. In Gamma_Load the initial box is set as (int)(Left * zoomFactor / 100F) and then shifted by -10. The reset in UpdateZoomedImage uses the same -10 for the top-left. I keep exactly that: scale by the new zoomFactor, truncate, subtract 10. Writing through RectX and RectY, as the current reset does, keeps me on the path the control already handles. AdjustImage has just set DragRect from the rescaled currentArea, and the old code then overrode the position through RectX/RectY. I do the same. I also record currentArea.X and Y from RectX and RectY, the same way Gamma_Load records them. That way a later window resize rescales the new position and not the stale one. _x and _y are set to the clamped pixel values directly, so X and Y are correct even before the control raises ValueChange.

I split this into two small steps. One records the anchor, and one turns it back into a placement. The placement itself, clamping plus writing to the control, is a separate method that takes a pixel position. That keeps the arithmetic for "where is the box in the picture" apart from the display bookkeeping. It also gives one place where the -10 convention lives for zoom changes, instead of repeating it inline. I call RefreshValues once at the end of the placement, as the old reset did.

One option is to leave the reset in place and only scale currentArea by the ratio of old to new image size before AdjustImage runs. That fails at the edges. Scaling a box that sits near the right border of a shrinking image pushes it past the border, and nothing would bring it back. It would also tie the result to how AdjustImage rounds the display size. Working in image pixels with an explicit clamp avoids both problems.

Here is an example. The original image is 2000 px wide, _width is 500, and the user has the box at _x = 1000 at zoom 100. The center is 1250, so the horizontal anchor is 0.625. The user moves the slider to 200 and the element's image becomes 4000 px wide. The new left is 0.625 × 4000 − 250 = 2250, which is below the limit of 4000 − 500 = 3500, so it stands. RectX becomes (int)(2250 × zoomFactor / 100) − 10 for the new zoomFactor. Today the same step ends with RectX = -10 and the box in the corner.

A clamping example uses the same image with _x = 1500. The center is 1750, so the anchor is 0.875. If the user clicks the minimum icon with minZoom at 26, the image becomes 520 px wide. The unclamped left is 0.875 × 520 − 250 = 205. The limit is 520 − 500 = 20, so the box lands at 20, flush with the right edge, and the box is still fully on the image. The vertical axis works the same way with _y, _height and the image height.

OK has a related weakness. button1_Click converts DragRect.X and Y to pixels and pulls Left and Top back only when the box runs past the right or bottom edge. Nothing stops a negative Left or Top. With the -10 offset in play, a box parked at the top-left is the likeliest way to get one. I add the matching clamp at zero after the existing ones, so the crop always starts inside the image. The crop size stays _width by _height, and _CropElement still receives only X and Y.

Several comments become false and need mending. The summary at the top of the class says each slider change rescales from the original. It should now also say that the box stays over the same part of the picture. The comment on the X property says only cropFixedControl1_ValueChange keeps it up to date, but zoom changes now set it too. The comment in Gamma_Load says its -10 is the same offset UpdateZoomedImage uses when it resets the box. There is no reset any more, so it should point at the placement after a zoom change. The bounds comment in button1_Click also needs to mention the new left and top case.

Nothing changes for window resizes, for Gamma_Load's initial placement, for the clipboard copy, or for the memory queue. The debounce timer still coalesces slider drags into one rescale, and the anchor is taken at that single rescale. Between ticks the user can still drag the box, and the next rescale uses the dragged position, because _x and _y follow ValueChange.

A test should cover four things. It should zoom in and out around a box in the middle of the image and check that X and Y map to the same relative center within one pixel. It should zoom down to minZoom with the box near the right or bottom edge and check that X is image width minus Width. It should check that a box at the top-left stays at 0,0 across a zoom. And it should check that OK never produces a negative left or top in CropElement.

@@ -4,7 +4,9 @@
  * element's image. If the crop box is larger than the image, it offers to enlarge the image.
  * AdjustImage then fits a display copy into the crop control and maps the crop box between image
  * and display coordinates. Slider changes are debounced, and each one rescales from the untouched
- * original. OK crops the element's image in place at the chosen position.
+ * original and puts the crop box back centered over the same part of the picture, moved inside
+ * the image if the new size needs it. OK crops the element's image in place at the chosen
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The crop position in pixels of the element's current (zoomed) image. It is kept up to
-        /// date by cropFixedControl1_ValueChange.
+        /// date by cropFixedControl1_ValueChange and set again after each zoom change.
         /// </summary>
         private int _x = 0;
         public int X
@@ -327,7 +329,7 @@
             cropFixedControl1.Init(workImage);
             cropFixedControl1.CropMode = CropModes.Fixed;
             // The initial box is converted from image pixels to display pixels. X and Y are then
-            // shifted by −10, the same offset UpdateZoomedImage uses when it resets the box.
+            // shifted by −10, the same offset PlaceCropBox uses after a zoom change.
             cropFixedControl1.RectX = (int)(_CropElement.Left * zoomFactor / 100F);
             cropFixedControl1.RectY = (int)(_CropElement.Top * zoomFactor / 100F);
             cropFixedControl1.RectWidth = (int)(_CropElement.Width * zoomFactor / 100F);
@@ -397,6 +399,9 @@
             // scaling.
             Cursor = Cursors.WaitCursor;
             System.Windows.Forms.Application.DoEvents();
+            // The box center is taken from the image as it is now, before the image is replaced,
+            // so that the box can go back over the same part of the picture.
+            CaptureCropAnchor();
             // Scaling from orgImage at each change keeps repeated zooms from compounding quality
             // loss.
             _Element.Image = (Bitmap)orgImage.Clone();
@@ -405,15 +410,73 @@
                 _Element.Image = _Scale.Scale(orgImage, integerSlider1.Value, integerSlider1.Value, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             }
             AdjustImage();
-            // Puts the box back at the top-left start position after the image size changes.
-            cropFixedControl1.RectX = -10;
-            cropFixedControl1.RectY = -10;
-            cropFixedControl1.RefreshValues();
+            // Puts the box back centered on the same spot of the rescaled image. This must run
+            // after AdjustImage, because the display position depends on the new zoomFactor.
+            RestoreCropAnchor();
             Cursor = Cursors.Default;
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Records the center of the crop box as a fraction of the element's current image. _x and
+        /// _y are in pixels of that image, so the center is their value plus half the crop size.
+        /// For example, _x = 1000 with _width 500 on a 2000 px image gives 0.625.
+        /// </summary>
+        private void CaptureCropAnchor()
+        {
+            int imgW = _Element.Image.Width;
+            int imgH = _Element.Image.Height;
+            anchorX = 0.5;
+            anchorY = 0.5;
+            if (imgW > 0) anchorX = (_x + _width / 2d) / imgW;
+            if (imgH > 0) anchorY = (_y + _height / 2d) / imgH;
+        }
+
+        /// <summary>
+        /// Turns the recorded center back into a top-left position in pixels of the element's
+        /// rescaled image. For example, an anchor of 0.625 on a 4000 px image with _width 500
+        /// gives 0.625 × 4000 − 250 = 2250.
+        /// </summary>
+        private void RestoreCropAnchor()
+        {
+            int left = (int)Math.Round(anchorX * _Element.Image.Width - _width / 2d, MidpointRounding.ToEven);
+            int top = (int)Math.Round(anchorY * _Element.Image.Height - _height / 2d, MidpointRounding.ToEven);
+            PlaceCropBox(left, top);
+        }
+
+        /// <summary>
+        /// Moves the crop box to a position in pixels of the element's current image. The box is
+        /// kept inside the image: first against the right and bottom edges, then against zero, so
+        /// an image smaller than the box still starts at 0. The display position uses the current
+        /// zoomFactor and the same −10 offset as the initial box on load.
+        /// </summary>
+        private void PlaceCropBox(int left, int top)
+        {
+            int imgW = _Element.Image.Width;
+            int imgH = _Element.Image.Height;
+            if (left > imgW - _width) left = imgW - _width;
+            if (top > imgH - _height) top = imgH - _height;
+            if (left < 0) left = 0;
+            if (top < 0) top = 0;
+            _x = left;
+            _y = top;
+            cropFixedControl1.RectX = (int)(left * zoomFactor / 100F);
+            cropFixedControl1.RectY = (int)(top * zoomFactor / 100F);
+            cropFixedControl1.RectX -= 10;
+            cropFixedControl1.RectY -= 10;
+            // Records the new position so that a later resize rescales it and not the old one.
+            currentArea.X = cropFixedControl1.RectX;
+            currentArea.Y = cropFixedControl1.RectY;
+            cropFixedControl1.RefreshValues();
+        }
+
         private int minZoom=20;
+        /// <summary>
+        /// The center of the crop box as a fraction of the element's image width and height,
+        /// taken just before a zoom change and used to place the box again afterwards.
+        /// </summary>
+        private double anchorX = 0.5;
+        private double anchorY = 0.5;
         private RectangleF currentArea=new RectangleF();
         private void cropFixedControl1_ValueChange(object sender, CropDataArgs e)
         {
@@ -545,9 +608,11 @@
             c.Width = _width;
             c.Height = _height;
             // Moves the box back inside the image. For example, a 1000 px wide image with _width
-            // 400 and Left 700 gives Left 600.
+            // 400 and Left 700 gives Left 600. A box left of or above the image starts at 0.
             if (c.Left + _width > _Element.Image.Width) c.Left = _Element.Image.Width - _width;
             if (c.Top + _height > _Element.Image.Height) c.Top = _Element.Image.Height - _height;
+            if (c.Left < 0) c.Left = 0;
+            if (c.Top < 0) c.Top = 0;
             // Only the position is written back. The crop size stays _width by _height.
             _CropElement.X = c.Left;
             _CropElement.Y = c.Top;
